The contract-execution section of a customer report holds contract dates and prices beside the actual ones, with a rejection reason for each group, but it cannot say whether they agree. Anyone preparing a report must compare the values by hand, so a late date, a changed price or a termination can go out with no reason given.

The section should report how many days late each dated group is, how far the price moved, and which groups depart from the contract without a stated reason. Missing values must not count as departures. Quantities and advances stay out of scope, and the stored layout must not change.

The section is a plain carrier today. For the provide, executed and price groups it keeps what the contract says, what actually happened, a rejection reason and a note, and near the end it keeps a termination date with a document, a reason code and a reason name. Each is an independent settable property, and nothing relates one to another. The reason strings start as String.Empty, so a reason nobody filled in looks like any other blank text.

The need follows from that shape. A rejection reason only means something next to the difference it explains, yet the class that owns both halves never puts them together. Any screen or check that wants to know whether a reason is required has to repeat the comparison, and two such places can easily disagree on details such as the time of day or an absent date. Since all the inputs are properties of this one class, the answer belongs here.

I want two levels of answer. The first is the raw measure: days between the contract date and the execution date for the two dated groups, and execution price minus contract price for the price group. The second is a list of groups that depart from the contract while their reason is blank. The measures are useful for display, and the list is what a form would check before a report goes out.

For the list I prefer a small enum to strings or a single boolean. A boolean would say that something is unexplained but not where, and the user would have to hunt for it. Strings would put display text into a message class and force callers to match on wording. An enum lets the caller choose its own wording and point at the right group.

Everything computed is a method, not a property. This file already has an attribute whose flag is called IsNotForSerialize, which suggests that some code probably walks properties of these entities. A new public property could be picked up by such a walk and appear where nobody expects it. Methods avoid the question, and they also signal that the value is derived and cannot be assigned.

The stored layout has to stay exactly as it is. The parent report writes this section through its Write method and rebuilds it from its own reader, so one additional value in the stream would shift whatever follows. I therefore leave both the writing and the reading code alone. After a round trip the answers are recomputed from the restored values, so nothing needs storing. The enum's numbers are not stored by this section either, and its comment says so.

Dates need one decision: whether the time of day counts. These are day-level terms, so I compare the Date parts. With a contract date of 1 March 2024 and an execution date of 5 March 2024 at 14:30, the section today just holds both values and a blank reason. With the new methods GetProvideDelayDays gives 4 and the provide group is in the list. If the execution is on 1 March at 18:00, the delay is 0 and the group is not listed, whereas a comparison of full timestamps would call it late.

The sign is kept, so finishing two days early gives -2. Only a positive delay counts as a departure, because being early does not normally call for an excuse. A caller that cares about early delivery can still read the negative number. The executed group goes through the same private helper, so the two dated groups cannot drift apart in how they count.

Price is different, because a change in either direction is a departure from the agreed sum. With 1000 by contract and 950 on execution, GetPriceDeviation gives -50, and a blank PriceRejectionReason puts the price group in the list. With a reason entered the deviation is still -50 but the group drops out. Decimal comparison ignores trailing zeros, so 1000.00 against 1000 is a deviation of zero and is not listed.

Missing values deserve care. If either date is absent the delay is null, and a null compared with zero using greater-than is false, so the group is skipped. The price check cannot rely on that trick, since null is not equal to zero and the inequality would be true. That is why it tests HasValue first. Subtracting two nullable decimals already yields null when either side is missing, so the measure itself needs no branch.

An unfinished obligation therefore gives no answer: a contract date in the past with no execution date is not reported as late. Deciding that would need a reference date, and taking today's date inside the class would make an old report change its answer over time. I would rather leave that to a caller who knows which date the report stands for, and the method comments say that a missing date yields null.

Termination has no planned counterpart, so the event date alone marks it. Its reason is held in two strings, a code and a name, and I accept either one, because a person may fill in the name without a code. Text made only of spaces counts as blank, here and for the rejection reasons. A terminated section with both strings blank lists the termination group, and a reason without an event date lists nothing.

I leave the quantity and advance groups out on purpose. Their figures sit in item lists whose element classes are defined elsewhere, and what counts as a departure there still has to be checked against those classes. Guessing now would give answers that look authoritative and may be wrong. The heading comment of the file should mention the new enum and the derived answers, and make clear that they are not written.

Tests should pin the boundaries: a delay of 4, 0 and -2, a same-day pair with different times, and each date missing in turn. For price they should cover a rise, a fall, equality and a missing side. For termination they should cover code only, name only, both blank and no event date. One test with all four groups unexplained should check the order of provide, executed, price, termination, and a fresh section should give an empty list. It is also worth checking that the bytes written are the same before and after the methods are called.

@@ -6,7 +6,9 @@
  * each other: plain values go straight through the BinaryWriter and BinaryReader, while nullable
  * values and lists go through the base-class helpers. The BinaryReader constructor lets a parent
  * continue in its own reader. The file also declares SerializeExAttribute, a marker carrying one
- * boolean flag.
+ * boolean flag, and CustomerReportDeviationGroup, which names the groups that can depart from the
+ * contract. Delays, the price deviation and the list of unexplained deviations are computed by
+ * methods from the stored values; they are never written to the stream.
  */
 using Velvotra.Messages.Entities.CustomerReports;
 using System;
@@ -24,6 +26,33 @@
 		public bool IsNotForSerialize { get; set; } = false;
 	}
 
+	/// <summary>
+	/// Groups of the contract-execution section that can depart from the contract and carry a
+	/// reason for it. The values are not part of the stored layout.
+	/// </summary>
+	public enum CustomerReportDeviationGroup
+	{
+		/// <summary>
+		/// ProvideExecutionDate is later than ProvideContractDate.
+		/// </summary>
+		Provide,
+
+		/// <summary>
+		/// ExecutedExecutionDate is later than ExecutedContractDate.
+		/// </summary>
+		Executed,
+
+		/// <summary>
+		/// PriceExecution differs from PriceByContract in either direction.
+		/// </summary>
+		Price,
+
+		/// <summary>
+		/// The contract has a termination date.
+		/// </summary>
+		Termination
+	}
+
 	public class CustomerReportContractExecution : BaseDataClass
 	{
 		public int Id { get; set; }
@@ -52,6 +81,15 @@
 
 		public string ProvideNote { get; set; } = String.Empty;
 
+		/// <summary>
+		/// Calendar days from ProvideContractDate to ProvideExecutionDate: positive when late,
+		/// negative when early, null while either date is missing.
+		/// </summary>
+		public int? GetProvideDelayDays()
+		{
+			return GetDelayDays(this.ProvideContractDate, this.ProvideExecutionDate);
+		}
+
 		public DateTime? ExecutedContractDate { get; set; }
 
 		public DateTime? ExecutedExecutionDate { get; set; }
@@ -60,6 +98,15 @@
 
 		public string ExecutedNote { get; set; } = String.Empty;
 
+		/// <summary>
+		/// Calendar days from ExecutedContractDate to ExecutedExecutionDate: positive when late,
+		/// negative when early, null while either date is missing.
+		/// </summary>
+		public int? GetExecutedDelayDays()
+		{
+			return GetDelayDays(this.ExecutedContractDate, this.ExecutedExecutionDate);
+		}
+
 		public decimal? PriceByContract { get; set; }
 
 		public decimal? PriceExecution { get; set; }
@@ -70,6 +117,15 @@
 
 		public string PriceNote { get; set; } = String.Empty;
 
+		/// <summary>
+		/// PriceExecution minus PriceByContract: positive when more was paid than agreed,
+		/// negative when less, null while either price is missing.
+		/// </summary>
+		public decimal? GetPriceDeviation()
+		{
+			return this.PriceExecution - this.PriceByContract;
+		}
+
 		public List<CustomerReportQuantityItem> QuntitiesItems { get; set; } = new List<CustomerReportQuantityItem>();
 
 		public string QuantityDocument { get; set; } = String.Empty;
@@ -101,6 +157,23 @@
 		public string TerminateReasonCode { get; set; } = String.Empty;
 
 		public string TerminateReasonName { get; set; } = String.Empty;
+
+		/// <summary>
+		/// True when a termination date is set; the termination texts alone do not count.
+		/// </summary>
+		public bool IsTerminated()
+		{
+			return this.TerminateEventDate.HasValue;
+		}
+
+		/// <summary>
+		/// True when the termination reason is given by its code, its name or both.
+		/// </summary>
+		public bool HasTerminateReason()
+		{
+			return !String.IsNullOrWhiteSpace(this.TerminateReasonCode)
+				|| !String.IsNullOrWhiteSpace(this.TerminateReasonName);
+		}
 
         public List<CustomerReportContractInfo> ContractInfo { get; set; } = new List<CustomerReportContractInfo>();
 
@@ -120,6 +193,55 @@
 
 		public CustomerReportContractExecution()
 		{
+		}
+
+		/// <summary>
+		/// Groups that depart from the contract while their reason is blank, in the order provide,
+		/// executed, price, termination. Groups with missing dates or prices are left out, and the
+		/// quantity and advance groups are not examined. The list is empty when nothing is found.
+		/// </summary>
+		public List<CustomerReportDeviationGroup> GetUnexplainedDeviations()
+		{
+			var groups = new List<CustomerReportDeviationGroup>();
+
+			// A null delay is not greater than zero, so a missing date never counts as late.
+			if (this.GetProvideDelayDays() > 0 && String.IsNullOrWhiteSpace(this.ProvideRejectionReason))
+			{
+				groups.Add(CustomerReportDeviationGroup.Provide);
+			}
+
+			if (this.GetExecutedDelayDays() > 0 && String.IsNullOrWhiteSpace(this.ExecutedRejectionReason))
+			{
+				groups.Add(CustomerReportDeviationGroup.Executed);
+			}
+
+			// Null differs from zero, so a missing price has to be ruled out first.
+			decimal? priceDeviation = this.GetPriceDeviation();
+			if (priceDeviation.HasValue && priceDeviation.Value != 0m
+				&& String.IsNullOrWhiteSpace(this.PriceRejectionReason))
+			{
+				groups.Add(CustomerReportDeviationGroup.Price);
+			}
+
+			if (this.IsTerminated() && !this.HasTerminateReason())
+			{
+				groups.Add(CustomerReportDeviationGroup.Termination);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Compares the dates only, so the time of day never makes a same-day execution late.
+		/// </summary>
+		private static int? GetDelayDays(DateTime? contractDate, DateTime? executionDate)
+		{
+			if (!contractDate.HasValue || !executionDate.HasValue)
+			{
+				return null;
+			}
+
+			return (executionDate.Value.Date - contractDate.Value.Date).Days;
 		}
 
 		public override void Write(Stream stream)
